When a swaying plant carries a paint, the paint's vertices follow the bent surface every frame, but its normals and tangents stay as they were at rest. A figure painted on a leaf that tilts away from the light is still lit as if the leaf had not moved, so it looks pasted on rather than etched into the plant. If the sway squashes a host triangle flat, the paint also loses its lift and sinks into the surface for that frame. Bent paint should be shaded like the surface it sits on, and should keep its lift when the triangle under it collapses.

Today `Update` walks every visible bender and, for each paint vertex that has a triangle under it, bends the three host corners through `Bent`. It rebuilds the vertex from the barycentric weights plus the bent triangle's normal times `LiftLocal`, then assigns `Buf` to `Mesh.vertices` and recalculates the bounds. Nothing else on the mesh is touched. The normals the paint was built with, which the bender keeps in `Nrm`, are only used to choose which side of the bent triangle the lift goes on. The mesh's own normals and tangents never change.

That mismatch is the whole problem. The sway tilts host triangles by a visible amount, and the host shader probably lights the tilted surface accordingly. The paint moves with it but keeps its rest normals, so its shading stays fixed while the leaf under it changes. Take a host triangle lying flat with rest normal (0, 1, 0). Suppose one frame's sway tips it so its bent normal is (0.6, 0.8, 0). The paint vertex on it moves to the right place, but its normal stays (0, 1, 0), and the figure is lit as if it faced straight up.

The fix is to turn each paint normal by the same rotation its host triangle went through. For that I need the rest normal of every triangle a paint vertex sits on. I get it the same way the bent normal is got, from the corners in `HostLocal` instead of the bent ones, and flipped to the side of `Nrm[i]` so both normals agree on winding. `Quaternion.FromToRotation(rest, bent)` then gives the turn, and the turn applied to `Nrm[i]` gives this frame's normal. In the example, FromToRotation from (0, 1, 0) to (0.6, 0.8, 0) carries (0, 1, 0) to (0.6, 0.8, 0), so the figure now faces where the leaf faces.

I turn the paint's own normal rather than just writing the bent triangle normal into it. The paint mesh may carry normals that are not exactly the host face normal, for example smoothed or slightly offset ones. A relative turn keeps whatever it had and only adds the motion.

Tangents need the same treatment. A paint material with a normal map reads its tangent frame, and a frame that stays put while the normal turns would skew the detail. If the mesh has tangents, I turn their xyz by the same quaternion and keep w as it is, since w is the handedness and a rotation does not change it. `Mesh.tangents` hands back an empty array when a mesh has none. I only keep tangents when the array's length matches the paint's vertex count. Otherwise nothing is written back and a mesh without tangents stays without them.

The bender is built elsewhere with an object initializer that knows nothing of these new arrays. So the rest faces and the scratch arrays for normals and tangents have to be made lazily, the first time a bender is bent. A small `Prepare` step runs after the visibility check, returns at once when `RestFace` already exists, and otherwise fills it. It also clones `Nrm` into the normal scratch and copies the mesh's tangents once. Reading `Mesh.tangents` every frame would allocate a fresh array each time, so taking it once is the natural place. Building the rest faces once per bender also means the per-frame cost is one quaternion and one or two rotations per paint vertex, on top of what the loop already does.

The second weakness is in the same line that picks the lift direction. The loop takes `Vector3.Cross(e - a, c - a).normalized`. When the sway pulls three corners onto a line, or onto one point near the origin where `Bent` keeps a point as it was, the cross product is too short to normalize, and Unity's `normalized` returns the zero vector. The `Dot` test then sees zero and does not flip, and the lift term `n * LiftLocal` vanishes. For that frame the paint vertex sits exactly on the host surface and will fight it in depth.

Turning normals needs a usable bent normal anyway, so I fold both concerns into one helper, `Face`. It takes three corners and a side, and returns the unit normal flipped toward the side, or zero when the cross product's squared length is under 1e-12, the same threshold `Bent` uses for its own degenerate case. The loop uses it for the bent triangle, and `Prepare` uses it for the rest triangle.

When the bent face comes back zero, I lift along last frame's turned normal, normalized. I also leave that vertex's normal and tangent as they were last frame. I could fall back to the rest normal `Nrm[i]`, but the triangle was tilted a frame ago and will probably be tilted again a frame later. Snapping to rest for one frame would flash the shading and jerk the lift. Keeping the previous frame's value is continuous. On the very first frame, the scratch is a clone of `Nrm`, so the fallback is the paint's rest normal, which is what the lift direction would have been anyway. A rest triangle that is itself degenerate gets a zero `RestFace`. For it I skip the turn and keep the normal untouched, because FromToRotation from a zero vector means nothing.

The remaining cases follow from existing structure. A vertex with no triangle under it, where `Ok[i]` is false, is skipped as before, so its position, normal and tangent all keep what the arrays already hold. For normals and tangents that is the rest value from the clone. A paint out of view is skipped before `Prepare` and before any of this, so it keeps both the shape and the shading it was last given, and that comment should say so.

After the loop, the mesh gets `normals` from the turned scratch, `tangents` only when a tangent scratch exists, and then `RecalculateBounds` as today. Assigning normals of the same length as the vertices is what `Mesh` requires. The scratch is cloned from `Nrm`, which is indexed per paint vertex just as `Ok`, `Bary` and `Buf` are, so the lengths should match. That still has to be checked against how the bender is built.

Opposite normals are the one ambiguous case of FromToRotation: rest (0, 1, 0) against bent (0, -1, 0) picks some half-turn axis. Because both faces are flipped toward the same paint normal, that cannot happen unless the paint normal is nearly perpendicular to both. A sway that turns a leaf fully over in one step is not a case I need to worry about.

The comments that become false must be mended. The class comment speaks only of moving the figure, and it should also say it is shaded with the bend. The field comment calling `Buf` and `Nrm` "the paint's vertices as they were" should name normals for `Nrm`. The lift comment should mention the squashed-triangle fallback, and the out-of-view comment should mention shading. `Bend.All`, `Sways`, `Weight`, the `Bender` fields that callers set, and `Update`'s signature all stay as they are. The existing `Weight` tests are untouched by this.

A test should pin down three things. First, a host triangle rotated by a known angle turns a paint normal by the same angle. Second, a collapsed bent triangle keeps the lift along the previous normal instead of dropping it to zero. Third, tangent w survives the turn unchanged. `Face` is private, so the most direct check is probably a small bender built by hand with a host material whose sway distance is nonzero, run through `Update` with a fixed wind. That needs a visible renderer, so it may have to live with the world tests rather than as a pure unit test.

@@ -3,7 +3,7 @@
 
 namespace PotatoPainter;
 
-// When the plant a paint is sitting on sways in the wind, the etched figure has to move with it. The mesh the paint is made from is displaced on the CPU, following the host vertices the way the sway shader moves them.
+// When the plant a paint is sitting on sways in the wind, the etched figure has to move with it. The mesh the paint is made from is displaced on the CPU, following the host vertices the way the sway shader moves them, and its normals and tangents are turned with the surface so the figure is lit the way the bent plant now faces.
 internal static class Bend
 {
     internal sealed class Bender
@@ -19,8 +19,12 @@
         internal int[] Corners; internal Vector3[] Bary; internal bool[] Ok;
         // How far off that triangle the paint floats.
         internal float LiftLocal;
-        // The paint's vertices as they were, and scratch for this frame's.
+        // Scratch for this frame's paint vertices, the paint's normals as they were, and the bent host vertices.
         internal Vector3[] Buf; internal Vector3[] Nrm; internal Vector3[] Bent; internal int[] BentFrame;
+        // Per paint vertex, the unbent normal of the triangle it sits on, from which each frame's turn is measured.
+        internal Vector3[] RestFace;
+        // The paint's normals and tangents as this frame's sway has turned them; the tangents only when the mesh has any.
+        internal Vector3[] NrmBent; internal Vector4[] TanRest; internal Vector4[] TanBent;
     }
 
     internal static readonly List<Bender> All = new();
@@ -31,6 +35,16 @@
         // A material counts as swaying when any of its sway, ripple or push distances is nonzero;
         // with all three at zero the shader leaves its vertices where they are.
         return m && m.shader && m.shader.name == "Custom/Vegetation" && (m.GetFloat("_SwayDistance") != 0 || m.GetFloat("_RippleDistance") != 0 || m.GetFloat("_PushDistance") != 0);
+    }
+
+    // The normal of the triangle a, e, c turned to the side of the given normal, or zero when the
+    // triangle has collapsed to a line or a point and faces no way at all.
+    private static Vector3 Face(Vector3 a, Vector3 e, Vector3 c, Vector3 side)
+    {
+        Vector3 n = Vector3.Cross(e - a, c - a);
+        if (n.sqrMagnitude < 1e-12f) return Vector3.zero;
+        n.Normalize();
+        return Vector3.Dot(n, side) < 0 ? -n : n;
     }
 
     // A vertex taken where the shader has taken it, for the wind flowing at time t between frames w1 and w2 blended by alpha.
@@ -100,6 +114,28 @@
         return dMax > dMin ? Mathf.Clamp01((L - dMin) / (dMax - dMin)) : L > dMin ? 1 : 0;
     }
 
+    // The rest faces and the normal and tangent scratch are made the first time a bender is bent,
+    // since whoever builds a bender sets only its host, paint and placement.
+    private static void Prepare(Bender b)
+    {
+        if (b.RestFace != null) return;
+        int count = b.Ok.Length;
+        b.RestFace = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!b.Ok[i]) continue;
+            b.RestFace[i] = Face(b.HostLocal[b.Corners[3 * i]], b.HostLocal[b.Corners[3 * i + 1]], b.HostLocal[b.Corners[3 * i + 2]], b.Nrm[i]);
+        }
+        b.NrmBent = (Vector3[])b.Nrm.Clone();
+        // A paint mesh without tangents gets none written back.
+        Vector4[] tan = b.Mesh.tangents;
+        if (tan != null && tan.Length == count)
+        {
+            b.TanRest = tan;
+            b.TanBent = (Vector4[])tan.Clone();
+        }
+    }
+
     internal static void Update()
     {
         if (All.Count == 0) return;
@@ -113,8 +149,9 @@
         All.RemoveAll(b => !b.Paint || !b.Host);
         foreach (Bender b in All)
         {
-            // A paint out of view keeps the shape it was last given.
+            // A paint out of view keeps the shape and shading it was last given.
             if (!b.Paint.isVisible) continue;
+            Prepare(b);
             Matrix4x4 l2w = b.Host.transform.localToWorldMatrix, w2l = b.Host.transform.worldToLocalMatrix;
             // A host vertex is bent once per frame and reused by every paint vertex that stands on it.
             Vector3 Corner(int idx)
@@ -128,17 +165,36 @@
             }
             for (int i = 0; i < b.Ok.Length; i++)
             {
-                // A vertex with no triangle under it keeps whatever Buf already holds for it.
+                // A vertex with no triangle under it keeps whatever Buf, and its normal and tangent
+                // scratch, already hold for it.
                 if (!b.Ok[i]) continue;
                 Vector3 a = Corner(b.Corners[3 * i]), e = Corner(b.Corners[3 * i + 1]), c = Corner(b.Corners[3 * i + 2]);
                 // The bent triangle's normal is turned to the side of the paint's own normal, so
-                // the lift stays on the etched side whichever way the corners wind.
-                Vector3 n = Vector3.Cross(e - a, c - a).normalized;
-                if (Vector3.Dot(n, b.Nrm[i]) < 0) n = -n;
+                // the lift stays on the etched side whichever way the corners wind. A triangle the
+                // sway has squashed flat faces no way; the paint then lifts along the normal it had
+                // last frame, so it neither sinks into the surface nor jumps back to rest.
+                Vector3 n = Face(a, e, c, b.Nrm[i]);
+                bool flat = n == Vector3.zero;
+                if (flat) n = b.NrmBent[i].normalized;
                 b.Buf[i] = a * b.Bary[i].x + e * b.Bary[i].y + c * b.Bary[i].z + n * b.LiftLocal;
+                // The paint's normal is turned as far as the triangle under it has turned from rest,
+                // so a leaf tipped away from the light darkens the figure on it too.
+                if (flat || b.RestFace[i] == Vector3.zero) continue;
+                Quaternion turn = Quaternion.FromToRotation(b.RestFace[i], n);
+                b.NrmBent[i] = turn * b.Nrm[i];
+                if (b.TanBent != null)
+                {
+                    Vector4 rest = b.TanRest[i];
+                    Vector3 tn = turn * new Vector3(rest.x, rest.y, rest.z);
+                    // The w of a tangent is its handedness, which a turn leaves as it was.
+                    b.TanBent[i] = new Vector4(tn.x, tn.y, tn.z, rest.w);
+                }
             }
-            // The bounds follow the bent vertices so the paint is culled where it now is.
-            b.Mesh.vertices = b.Buf; b.Mesh.RecalculateBounds();
+            // The normals and tangents go with the vertices, and the bounds follow the bent
+            // vertices so the paint is culled where it now is.
+            b.Mesh.vertices = b.Buf; b.Mesh.normals = b.NrmBent;
+            if (b.TanBent != null) b.Mesh.tangents = b.TanBent;
+            b.Mesh.RecalculateBounds();
         }
     }
 }
